The Properties call can break or return a muddled list when the wrapped configuration changes while the reply is still being sent. The property list is still being read and converted between network writes, so a client may get a few properties and then an error, or a mix of old and new values. Each reply should describe the property list as it stood when the request began, in the same order. If a property cannot be converted, the call should fail before anything is sent, not partway through. Later requests must still see later changes.

The Properties handler asks the configuration for its property list once, then loops over the result. On each pass it converts one entry with CreateProviderProperty and awaits WriteAsync before moving on. Calling Properties() once looks like a snapshot, but it only fixes which sequence is walked. The walking itself, and the conversion of each entry, is spread over every await in the loop, so it lasts as long as the client takes to accept the messages.

That matters because the wrapped object is meant to be live. The comment on _fileReferenceServiceConfiguration says it is read on every call so that replies follow later changes, which means changes during the service's lifetime are expected. Whether Properties() hands back its own backing collection, a lazy query or a fresh copy is up to the implementation, and that still has to be checked for each one. The handler should not depend on the kindest of those answers when a slow client can keep the enumeration open for a long time.

Take a configuration whose Properties() returns its backing List with entries A, B and C. Under the present lines A is converted and written, and while that write is awaited some other code adds D. The next step of the foreach finds the list modified and throws InvalidOperationException, so the client has received A and then sees the call fail. With the new lines A, B and C are all converted before the first write, the addition of D touches nothing the loop uses, and the client receives A, B, C and a normal end. A request made afterwards calls Properties() again and gets D as well.

The second example needs no concurrency at all. Suppose converting C throws. Today A and B are already on the wire when that happens, and a client that handles messages as they arrive has acted on a partial configuration. Once conversion is finished up front, the same exception leaves the handler before any message goes out. The exception itself is not caught or translated, so the failure is the same one, only earlier. This is a difference a client can notice, and I think it is the better behaviour for a configuration listing.

The obvious smaller step is to copy the contract entries into a list and keep converting inside the write loop. That cures the modified-collection exception but not the rest: an entry that is itself mutable could still change between the copy and its conversion, and a conversion failure would still arrive midway. Holding the converted ProviderProperty messages settles both, because after that point the write loop depends on neither the configuration nor the factory. I put this in a private method, CreatePropertySnapshot, which is synchronous. Having no await in it is the whole point, and a separate method makes it harder for someone to slip one in later.

I also considered a lock around the enumeration. A lock here would only help if whatever changes the configuration took the same one, and it cannot be held across an await anyway. So I accept a limit: if another thread alters the collection during the brief synchronous copy, the enumeration can still throw. The window shrinks from the length of the client's whole download to the length of a short loop, and any failure comes before the first message. Closing it completely belongs to the object that owns the collection.

The cost is one list of messages per request and a first message that waits for every conversion. For a provider's property list, which is probably short, neither is a concern. An empty result gives an empty snapshot and therefore still an empty stream. Order is kept because entries are appended as they are enumerated and written in that sequence, and each write is still awaited before the next one. The snapshot is built inside the async method, so an exception from it still surfaces through the returned task.

Three comments have to move with the code. The file header says the list is streamed one message at a time, which stays true but should mention that conversion is finished first. The field comment promises that replies follow later changes, which needs narrowing: each call sees the state at its own start, and a Properties reply in progress does not shift. The method's own summary describes converting and writing entry by entry, which no longer holds. The one new import is System.Collections.Generic for the list.

A test should use a fake stream writer whose WriteAsync adds an entry to the backing list on the first message, then check that exactly the original entries arrive in order and that a second call includes the new one. Another should make the factory throw on the last entry and check that the writer received nothing. An empty list producing no writes is worth keeping beside them. The wrapper is obtained through CreateFileReferenceServiceConfigurationWrapper on the configuration factory, and nothing changes for that caller.

@@ -3,8 +3,10 @@
  * from the wrapped contract configuration when it is invoked and converts it with the
  * contract-to-protobuf factory. Extension lists become string-list messages, and flags, priority
  * and enabled state become their own configuration messages. Properties streams the configured
- * property list one message at a time.
+ * property list one message at a time, after the whole list has been read and converted, so a
+ * reply in progress is not affected by changes to the configuration.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddIns.Protobufs;
@@ -15,7 +17,9 @@
   public sealed class FileReferenceServiceConfigurationWrapper : FileReferenceServiceConfiguration.FileReferenceServiceConfigurationBase
   {
     /// <summary>
-    /// Read on every call rather than copied, so replies follow later changes to this object.
+    /// Read on every call rather than copied once, so each call follows the changes made to this
+    /// object before it. A Properties reply that is already being sent does not follow changes,
+    /// see <see cref="CreatePropertySnapshot"/>.
     /// </summary>
     private readonly IFileReferenceServiceConfiguration _fileReferenceServiceConfiguration;
     private readonly IContractToProtobufFactory _contractToProtobufFactory;
@@ -53,17 +57,19 @@
     }
 
     /// <summary>
-    /// Properties() is read once per request, and each entry is converted and written in order.
+    /// Properties() is read once per request, and all entries are converted before the first one
+    /// is written. The writes can take as long as the client likes, so neither the configuration
+    /// nor the factory is used between them. A failing conversion therefore ends the call before
+    /// any message is sent.
     /// Each write is awaited before the next because the stream allows one pending write, and an
     /// empty result yields an empty stream.
     /// </summary>
     public override async Task Properties(Empty request, IServerStreamWriter<ProviderProperty> responseStream, ServerCallContext context)
     {
-      var properties = _fileReferenceServiceConfiguration.Properties();
+      var grpcProperties = CreatePropertySnapshot();
 
-      foreach (var property in properties)
+      foreach (var grpcProperty in grpcProperties)
       {
-        var grpcProperty = _contractToProtobufFactory.CreateProviderProperty(property);
         await responseStream.WriteAsync(grpcProperty).ConfigureAwait(false);
       }
     }
@@ -82,5 +88,22 @@
     {
       return Task.FromResult(_contractToProtobufFactory.CreateStringsCfg(_fileReferenceServiceConfiguration.UnsupportedExtensions));
     }
+
+    /// <summary>
+    /// Reads and converts the configured properties in one go, in their configured order. Kept
+    /// synchronous on purpose: the configuration may hand out its live collection, and awaiting
+    /// while enumerating it would let the collection or its entries change halfway through.
+    /// </summary>
+    private List<ProviderProperty> CreatePropertySnapshot()
+    {
+      var snapshot = new List<ProviderProperty>();
+
+      foreach (var property in _fileReferenceServiceConfiguration.Properties())
+      {
+        snapshot.Add(_contractToProtobufFactory.CreateProviderProperty(property));
+      }
+
+      return snapshot;
+    }
   }
 }
